The LAN scan can only reach hosts beyond a gateway if each one is listed by name or address. A whole remote network, such as a second office subnet or a lab segment, cannot be given in one entry. An entry like 192.168.5.0/24 is treated as a host name and probably yields nothing. Entries in the hosts list should also accept an IPv4 network written as an address and a prefix length, and expand to every host of that network. The same size limit the automatic sweep uses should apply, so that one entry cannot turn into a flood of addresses.

Today `Resolve` takes each entry of the hosts list and handles it in one of two ways. If `IPAddress.TryParse` accepts it, the literal is used as it is. Otherwise it goes to `Dns.GetHostAddresses` for IPv4 results, and a `SocketException` drops the entry without a word. The class summary states the reason this list exists: a gateway does not carry a broadcast across it, so a host on another network is reached only when someone asks for it. The caller adds whatever `Resolve` returns to the sweep and the Tailscale peers, then applies `Distinct` before building endpoints on the scan port.

The gap is that someone who wants a whole remote segment has to type out every address. The file already knows how to walk all hosts of a network, because `Sweep` does exactly that for the machine's own networks. That walk is tied to the interface list, though. `Resolve` has no way to ask for a network the machine does not sit on. An entry like 192.168.5.0/24 is probably rejected by `IPAddress.TryParse` because of the slash. It then goes to the name lookup, which can hardly resolve it, so it is probably left out and the user gets nothing back.

I want `Resolve` to recognise such an entry and return the hosts of the network it names. A DNS name never contains a slash, so a slash is a safe sign that the entry is a range. Such an entry should never reach the resolver. Either it parses as a range, or it is left out in the same quiet way an unresolvable name is. The check runs before the `TryParse`/lookup branch, so plain addresses and names follow exactly the path they follow now.

For the size limit I reuse `SweepPrefix`. Its comment says a /22 caps a sweep of one network at about a thousand addresses. A range typed by hand should be held to the same bound for the same reason. A range wider than /22 is therefore refused rather than trimmed. Trimming it to some /22 inside it would be a guess about which part the user meant. Refusing is consistent with how `Sweep` simply skips over-wide networks. The comment on `SweepPrefix` needs a line saying it now caps a hand-given range too, or it would be incomplete.

At the narrow end, ranges differ from the sweep on purpose. `Sweep` skips /31 and /32 because the machine's own point-to-point link has nothing worth asking between network and broadcast. When a user explicitly writes 10.0.0.9/31 or 10.0.0.5/32, the intent is clear. A /31 has no network or broadcast address, so both of its addresses are hosts, and a /32 is its single address. I accept prefixes from `SweepPrefix` up to 32.

Rather than copy the loop from `Sweep`, I factor the host walk into one private helper. It takes the network, the prefix and an optional address to skip. For prefixes up to 30 it yields network+1 through the address below the broadcast. For /31 and /32 it yields every address of the block. `Sweep` calls it with its own address as the one to skip. Since `Sweep` only ever reaches it with prefixes 22 to 30, it produces the same addresses in the same ascending order as the current `for (uint host = network + 1; host < top; host++)` loop with its `host != self` test. `Resolve` passes no address to skip, because a user who names a network should get all of it.

The helper needs one detail the old loop did not. The old loop compares `host < top` with `top` being the broadcast, so it never steps past the top of the address space. A range that ends at 255.255.255.255, such as that address with /32, has its last host equal to `uint.MaxValue`. A `uint` counter with `<=` would wrap to zero and never stop. I count in `ulong` and cast back when building each address.

Computing a mask appears once in `Sweep` and once in `Broadcast`, and the range parser needs it a third time. I move it into a small `Mask` helper and keep the existing comment about prefix 0 and the five-bit shift count on that helper. `Sweep` loses its inline copy of that comment, since the explanation now lives where the shift happens. `Broadcast` becomes a one-liner with the same result for every prefix. Only `Sweep`, the host walk helper and the new parser need the helper for this feature. Changing `Broadcast` as well just keeps one copy of the shift logic.

Parsing the range is strict. I split the entry at the first slash. The left part must parse as an address of family `InterNetwork`, so something like fe80::/64 is refused. The right part must parse as an integer with `NumberStyles.None` under the invariant culture, which rules out signs, spaces and culture-specific digits. That parse needs `System.Globalization`, so the import is part of the change. A second slash leaves a non-numeric right part and fails. An empty left or right part fails as well. Host bits in the address are masked off, so 192.168.5.7/24 names the same network as 192.168.5.0/24. Being lenient there costs nothing and matches how people often write a network.

Two examples, with my expectation of today's results. "192.168.5.0/24" today falls through to the name lookup and probably gives no address. After the change it gives 254 addresses, 192.168.5.1 up to 192.168.5.254. "10.0.0.9/31" today probably also gives nothing. After the change it gives 10.0.0.8 and 10.0.0.9. "10.0.0.0/16" gives nothing both before and after, because /16 is wider than `SweepPrefix`. "printer.local" and "192.168.5.20" give exactly what they give now.

A range may overlap the machine's own network or addresses from the sweep. The caller already de-duplicates with `Distinct`, so I do not handle that here. A range is never de-duplicated against the broadcasts, which are built in a separate list. `Broadcasts` and `Networks` do not change in behaviour, and neither does the tunnel handling.

The class summary gets one more sentence saying a network beyond a gateway can be asked for whole. The summary on `Resolve` changes to mention ranges, with a remark on the IPv4-only rule and the /22 limit. Both comments would otherwise be false or silent about the new input.

Tests should pin down several cases: a /24 range giving exactly its 254 hosts in ascending order; a /31 giving both addresses; a /32 giving its one address, including 255.255.255.255/32 returning a single address without looping forever; host bits being ignored; /21 and wider giving nothing; IPv6 ranges, "/24", "10.0.0.0/", "10.0.0.0/+24" and "10.0.0.0/24/8" giving nothing; plain names and addresses being unaffected. For `Sweep`, a check that a /24 interface still yields 253 addresses, skipping its own, would show the shared helper kept its old behaviour.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace PellaDex.Net.Lan;
 
@@ -11,12 +12,14 @@
 /// </para>
 /// <para>
 /// Every host of a network is reached only when asked for, for a gateway does not carry a broadcast across it.
+/// A network beyond a gateway may be asked for whole, written as an address and a prefix length.
 /// </para>
 /// </summary>
 internal static class LanTargets
 {
     /// <summary>
     /// A /22 holds 1022 hosts, so this caps a sweep of one network at about a thousand addresses.
+    /// A range asked for by hand is held to the same bound.
     /// </summary>
     private const int SweepPrefix = 22;
 
@@ -70,33 +73,39 @@
             }
 
             uint self = ToUInt(address);
-            // Prefix 0 is taken apart because C# masks a uint shift count to five bits, so a shift
-            // by 32 would leave all ones instead of zero.
-            uint mask = prefix is 0 ? 0 : ~0u << 32 - prefix;
-            uint network = self & mask;
-            uint top = network | ~mask;
-
-            for (uint host = network + 1; host < top; host++)
-            {
-                if (host != self)
-                {
-                    all.Add(FromUInt(host));
-                }
-            }
-        }
-
-        return all;
-    }
-
-    /// <summary>
-    /// Names and addresses alike: an address is parsed rather than looked up.
-    /// </summary>
+            uint network = self & Mask(prefix);
+
+            all.AddRange(Hosts(network, prefix, self));
+        }
+
+        return all;
+    }
+
+    /// <summary>
+    /// Names, addresses and ranges alike: an address is parsed rather than looked up, and a range
+    /// such as 192.168.5.0/24 gives every host of that network.
+    /// </summary>
+    /// <remarks>
+    /// A range is IPv4 only and no wider than /22, as in <see cref="Sweep"/>; one that is not is
+    /// left out like a name that does not resolve.
+    /// </remarks>
     public static List<IPAddress> Resolve(IEnumerable<string> hosts)
     {
         List<IPAddress> all = [];
 
         foreach (string host in hosts)
         {
+            // A name never holds a slash, so such an entry is a range and is not looked up.
+            if (host.Contains('/'))
+            {
+                if (TryParseRange(host, out uint network, out int prefix))
+                {
+                    all.AddRange(Hosts(network, prefix, null));
+                }
+
+                continue;
+            }
+
             try
             {
                 all.AddRange(IPAddress.TryParse(host, out IPAddress? literal) ? [literal] : Dns.GetHostAddresses(host, AddressFamily.InterNetwork));
@@ -108,6 +117,36 @@
         }
 
         return all;
+    }
+
+    /// <summary>
+    /// Reads an IPv4 network written as an address and a prefix length, as in 192.168.5.0/24.
+    /// </summary>
+    /// <remarks>
+    /// Host bits in the address are dropped, so 192.168.5.7/24 names the same network. A range
+    /// wider than /22 is refused like an over-wide network in <see cref="Sweep"/>.
+    /// </remarks>
+    private static bool TryParseRange(string text, out uint network, out int prefix)
+    {
+        network = 0;
+        prefix = 0;
+
+        int slash = text.IndexOf('/');
+
+        if (!IPAddress.TryParse(text[..slash], out IPAddress? address) || address.AddressFamily is not AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(text[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int length) || length is < SweepPrefix or > 32)
+        {
+            return false;
+        }
+
+        prefix = length;
+        network = ToUInt(address) & Mask(prefix);
+
+        return true;
     }
 
     private static List<(IPAddress Address, int Prefix, bool Tunnel)> Networks()
@@ -156,9 +195,45 @@
 
     private static IPAddress Broadcast(IPAddress address, int prefix)
     {
-        uint mask = prefix is 0 ? 0 : ~0u << 32 - prefix;
-
-        return FromUInt(ToUInt(address) | ~mask);
+        return FromUInt(ToUInt(address) | ~Mask(prefix));
+    }
+
+    /// <summary>
+    /// The network mask of a prefix length.
+    /// </summary>
+    /// <remarks>
+    /// Prefix 0 is taken apart because C# masks a uint shift count to five bits, so a shift by 32
+    /// would leave all ones instead of zero.
+    /// </remarks>
+    private static uint Mask(int prefix)
+    {
+        return prefix is 0 ? 0 : ~0u << 32 - prefix;
+    }
+
+    /// <summary>
+    /// The addresses of one network that a question can be asked of, but the one to skip.
+    /// </summary>
+    /// <remarks>
+    /// Up to /30 these are the addresses between the network and its broadcast. A /31 has no such
+    /// pair, so both of its addresses are hosts, and a /32 is its one address.
+    /// </remarks>
+    private static List<IPAddress> Hosts(uint network, int prefix, uint? skip)
+    {
+        List<IPAddress> all = [];
+        uint top = network | ~Mask(prefix);
+        uint first = prefix <= 30 ? network + 1 : network;
+        uint last = prefix <= 30 ? top - 1 : top;
+
+        // The count runs in ulong so that a range ending at 255.255.255.255 does not wrap to zero.
+        for (ulong host = first; host <= last; host++)
+        {
+            if ((uint)host != skip)
+            {
+                all.Add(FromUInt((uint)host));
+            }
+        }
+
+        return all;
     }
 
     private static uint ToUInt(IPAddress a)
